The constructor of the point page registers its eighteen point calculations by hand. Each one takes two separate statements: one puts the new process into a shared local variable, the other adds whatever that variable holds to the list. Leaving out either half still compiles, and then a process is missing or the previous one is added again. The catalogue itself is also hard to read among the repetition. Please rework the registration so that each calculation is a single, self-contained entry and related points are visibly grouped. The registered processes, their keys and their order must stay exactly as they are.

The constructor's job is simple: it fills the inherited List with one entry per point calculation. What it does for each entry is always the same. It creates a process, stores it in the local oIContAnaProcess, then calls this.List.Add with that variable's ProcessType as the key and a ProcessListItem around the same variable as the value. Only the class after new differs from one entry to the next, yet each entry takes four lines, two of them comments that repeat word for word.

The length is a nuisance, but the shared local is the real weakness. It is declared once with CalcPoint and then reassigned seventeen times. Every Add line is textually identical, so nothing in an Add line says which process it registers. The meaning comes entirely from the assignment above it, and the compiler has no view on whether the two halves were kept together.

Two slips follow naturally from that shape. Suppose someone adds a calculation by copying a block and loses the Add line. The new process is created, then overwritten by the next assignment, and never reaches the list. The code compiles, because the variable is still used elsewhere, and the calculation is simply absent from the page.

The opposite slip is losing the assignment. Take the Z pair: if the line creating CalcZMinPoint disappeared while its Add stayed, the variable would still hold the CalcZMaxPoint instance. The second Add would then run with the same ProcessType key again. If List behaves like a dictionary, which its Add with a key and a value suggests, that probably throws while the page is being built. Either way the cause is hard to spot among so many identical lines.

What I want is for one entry to be one statement that names its process. A small private method, RegisterPointProcess, takes a BaseContAnaProcess and performs the Add, reading the key and building the ProcessListItem from its own parameter. The constructor then becomes a run of calls such as this.RegisterPointProcess(new CalcXMaxPoint()). There is no variable left that outlives an entry, so one registration cannot leak into the next.

To check that against a concrete input, take CalcXMaxPoint. Today the local first holds the CalcPoint instance, is overwritten with a new CalcXMaxPoint, and Add is called with that object's ProcessType and a ProcessListItem around it. In the new form the new object is the argument, the parameter holds it, and Add receives the same key and the same kind of wrapper. The list ends up with an equivalent entry in the same second position.

Now the faulty case from the Z pair. With the new form, losing the CalcZMinPoint line loses the whole entry and nothing else; the CalcZMaxPoint entry is still added exactly once. An omission is still possible, of course, but it now shows as a missing name in a short list. A half-finished registration that adds the previous process again can no longer be written by accident.

I considered putting the processes in an array and looping over it. That also removes the repetition, but it changes when things happen: all eighteen objects would be built before the first Add. At present each process is created and added before the next one is created. I don't expect any of these constructors to depend on that, but I have no reason to alter it, and one call per process keeps the interleaving exactly.

A static table of ready-made instances is less attractive still. Each construction of the page now gets its own process objects, and a shared table would make every page hold the same ones. If a process keeps inputs or results between steps, which is plausible for a calculation, two pages would interfere with each other. Creating the objects inside the constructor avoids the question.

The parameter type matters a little. The local is declared as BaseContAnaProcess today, so both the ProcessType read and the ProcessListItem constructor call are resolved against that type. Declaring the parameter with the same type keeps the resolution identical. A generic method, or one taking a narrower type, could in principle pick a different overload for no benefit.

The method should be private and non-virtual. It is called while the object is still being constructed, and an overridable method called at that moment could run before a derived class is ready. It stays an instance method because it writes to the inherited List through this. It adds no field, so the page carries no more state than before.

Order deserves care, since the list may well drive the order in which calculations are offered to the user. I keep the sequence as it is: the plain point, the X pair, the Z pair, the R pair, then perpendicular foot through contact, the line and circle points, the three inflection variants, and the recalled element point last. Within each pair the maximum still precedes the minimum. Short comments name the groups, which replaces the repeated pair of remarks with something that helps a reader find an entry. The introductory comment also says that the constructor holds each instance through the base type and describes the wrapping as a general step, so I reword it to point at the method that now does this.

For callers nothing moves. RectProcessList creates the page with new RectPointProcessList(), and the constructor keeps its public, parameterless signature and its base call with E_ContAnaProcessType.Point. Keys still come from the instances themselves rather than from constants written here, so there is no second place where a type and its process could disagree.

A test worth having would construct the page and check that List has eighteen entries, that each expected ProcessType is present, and that each entry wraps the matching calculation class. If List preserves insertion order, the test should pin the sequence too. Building two pages and confirming that they do not share process instances would guard against someone later turning the catalogue into a static table. How the wrapped process is read back from a ProcessListItem still has to be checked before writing it.

@@ -1,10 +1,10 @@
 /*
  * Builds the catalogue of point-element calculations for the rectangular-coordinate page group.
- * The constructor creates one instance of each point process and holds it through the
- * BaseContAnaProcess base type. The processes cover the plain point, the X, Z and R extreme
+ * The constructor creates one instance of each point process and hands it straight to
+ * RegisterPointProcess. The processes cover the plain point, the X, Z and R extreme
  * points, perpendicular foot, center, cross, line-form cross, contact, line and circle points, the
- * three inflection-point variants and the recalled element point. Each one is wrapped in a
- * ProcessListItem and added to the inherited List, keyed by the ProcessType that instance reports.
+ * three inflection-point variants and the recalled element point. RegisterPointProcess wraps each
+ * one in a ProcessListItem and adds it to the inherited List, keyed by the ProcessType it reports.
  * Two overrides give the page its identity: a title resource key, and the function type that
  * RectProcessList uses as this page's key.
  */
@@ -44,84 +44,51 @@
         public RectPointProcessList()
             : base(E_ContAnaProcessType.Point)
         {
-            //インターフェイスでとる
-            BaseContAnaProcess oIContAnaProcess = new CalcPoint();
-            //登録する
-            this.List.Add(oIContAnaProcess.ProcessType, new ProcessListItem(oIContAnaProcess));
+            //点
+            this.RegisterPointProcess(new CalcPoint());
 
-            //インターフェイスでとる
-            oIContAnaProcess = new CalcXMaxPoint();
-            //登録する
-            this.List.Add(oIContAnaProcess.ProcessType, new ProcessListItem(oIContAnaProcess));
-            //インターフェイスでとる
-            oIContAnaProcess = new CalcXMinPoint();
-            //登録する
-            this.List.Add(oIContAnaProcess.ProcessType, new ProcessListItem(oIContAnaProcess));
+            //Xの極値点
+            this.RegisterPointProcess(new CalcXMaxPoint());
+            this.RegisterPointProcess(new CalcXMinPoint());
 
-            //インターフェイスでとる
-            oIContAnaProcess = new CalcZMaxPoint();
-            //登録する
-            this.List.Add(oIContAnaProcess.ProcessType, new ProcessListItem(oIContAnaProcess));
-            //インターフェイスでとる
-            oIContAnaProcess = new CalcZMinPoint();
-            //登録する
-            this.List.Add(oIContAnaProcess.ProcessType, new ProcessListItem(oIContAnaProcess));
+            //Zの極値点
+            this.RegisterPointProcess(new CalcZMaxPoint());
+            this.RegisterPointProcess(new CalcZMinPoint());
 
 
 
-            //インターフェイスでとる
-            oIContAnaProcess = new CalcRMaxPoint();
-            //登録する
-            this.List.Add(oIContAnaProcess.ProcessType, new ProcessListItem(oIContAnaProcess));
-            //インターフェイスでとる
-            oIContAnaProcess = new CalcRMinPoint();
-            //登録する
-            this.List.Add(oIContAnaProcess.ProcessType, new ProcessListItem(oIContAnaProcess));
+            //Rの極値点
+            this.RegisterPointProcess(new CalcRMaxPoint());
+            this.RegisterPointProcess(new CalcRMinPoint());
 
-            //インターフェイスでとる
-            oIContAnaProcess = new CalcPerpendicularFoot();
-            //登録する
-            this.List.Add(oIContAnaProcess.ProcessType, new ProcessListItem(oIContAnaProcess));
-            //インターフェイスでとる
-            oIContAnaProcess = new CalcCenterPoint();
-            //登録する
-            this.List.Add(oIContAnaProcess.ProcessType, new ProcessListItem(oIContAnaProcess));
-            //インターフェイスでとる
-            oIContAnaProcess = new CalcCrossPoint();
-            //登録する
-            this.List.Add(oIContAnaProcess.ProcessType, new ProcessListItem(oIContAnaProcess));
-            //インターフェイスでとる
-            oIContAnaProcess = new CalcLineFormCrossPoint();
-            //登録する
-            this.List.Add(oIContAnaProcess.ProcessType, new ProcessListItem(oIContAnaProcess));
-            //インターフェイスでとる
-            oIContAnaProcess = new CalcContactPoint();
-            //登録する
-            this.List.Add(oIContAnaProcess.ProcessType, new ProcessListItem(oIContAnaProcess));
-            //インターフェイスでとる
-            oIContAnaProcess = new CalcLinePoint();
-            //登録する
-            this.List.Add(oIContAnaProcess.ProcessType, new ProcessListItem(oIContAnaProcess));
-            //インターフェイスでとる
-            oIContAnaProcess = new CalcCirclePoint();
-            //登録する
-            this.List.Add(oIContAnaProcess.ProcessType, new ProcessListItem(oIContAnaProcess));
-            //インターフェイスでとる
-            oIContAnaProcess = new CalcInflectionPointDistance();
-            //登録する
-            this.List.Add(oIContAnaProcess.ProcessType, new ProcessListItem(oIContAnaProcess));
-            //インターフェイスでとる
-            oIContAnaProcess = new CalcInflectionPointAngle();
-            //登録する
-            this.List.Add(oIContAnaProcess.ProcessType, new ProcessListItem(oIContAnaProcess));
-            //インターフェイスでとる
-            oIContAnaProcess = new CalcInflectionPointAngleChange();
-            //登録する
-            this.List.Add(oIContAnaProcess.ProcessType, new ProcessListItem(oIContAnaProcess));
+            //垂線の足、中心点、交点、接点
+            this.RegisterPointProcess(new CalcPerpendicularFoot());
+            this.RegisterPointProcess(new CalcCenterPoint());
+            this.RegisterPointProcess(new CalcCrossPoint());
+            this.RegisterPointProcess(new CalcLineFormCrossPoint());
+            this.RegisterPointProcess(new CalcContactPoint());
 
-            //インターフェイスでとる
-            oIContAnaProcess = new CalcRecallElementPoint();
-            //登録する
+            //線の点、円の点
+            this.RegisterPointProcess(new CalcLinePoint());
+            this.RegisterPointProcess(new CalcCirclePoint());
+
+            //変曲点
+            this.RegisterPointProcess(new CalcInflectionPointDistance());
+            this.RegisterPointProcess(new CalcInflectionPointAngle());
+            this.RegisterPointProcess(new CalcInflectionPointAngleChange());
+
+            //要素呼び出し点
+            this.RegisterPointProcess(new CalcRecallElementPoint());
+        }
+
+        /// <summary>
+        /// 点の処理をリストに登録する
+        /// </summary>
+        /// <param name="oIContAnaProcess">登録する処理</param>
+        private void RegisterPointProcess(BaseContAnaProcess oIContAnaProcess)
+        {
+            // The key is read from the same instance that is wrapped, so an entry is always
+            // stored under the type of its own process.
             this.List.Add(oIContAnaProcess.ProcessType, new ProcessListItem(oIContAnaProcess));
         }
 
